Two of the unit repairs on a nutrition line, the one that splits a parsed quantity into an amount and a count unit and the one that moves a unit onto a mass unit written before it, only work when the line holds exactly one qualifying measurement. A line with two or more gets no repair at all, even if each case is clear on its own. Every qualifying measurement should be repaired. Measurements that compete for the same span or the same stretch of text should stay untouched without blocking the others. Lines with a single match must give the same result as today.

Both InsertParsedUnitSpan and ExtractMassUnitSpan collect candidates while walking the measurements, and both then throw the whole list away unless it holds exactly one entry. The test is `candidates.Count != 1`, so zero and two are treated alike: the input line comes back with false. Zero is a fair reason to do nothing. Two is not, because by then each entry has already passed the checks that make it a candidate.

The cause is that the count stands in for a question it does not answer. What matters is whether two matches want to rewrite the same thing. Two measurements that each have their own quantity span do not get in each other's way, yet the present code cannot tell them from two that share one. A line that offers two alternative package sizes for one ingredient is the natural victim: the more repairs it needs, the fewer it gets.

So I want to replace the count with a direct test for competition. Each candidate claims a span Id and a byte range. In the quantity pass the claim is the quantity span itself, since that is what gets cut. In the mass pass it is the Id of the unit span that moves, together with the range of the captured mass text it moves onto. Two claims compete when they name the same span Id or when their ranges overlap.

One shared helper, FindUncontestedClaims, fits both passes because the question is identical once a claim is an Id and a range. It returns indexes instead of filtered candidates, as the two candidate tuples have different shapes, and an index lets each pass go back to its own list. The double loop over claims is quadratic, but the list has at most one entry per measurement on a single line, so I see no reason for anything cleverer.

The obvious shortcut is to take the first candidate when several exist. I reject it because it makes the outcome depend on the order of Equipment and still leaves the later measurements unrepaired. Going the other way and applying everything without a check is worse: two measurements on one quantity span would cut it twice and append two unit spans over the same text. When two claims compete I drop both, which keeps today's caution but confines it to the matches that are actually in doubt.

For the quantity pass, the replacement state lives in a ReplacementContext that holds one source at a time. I keep that shape and run the existing replacement once per surviving candidate, each run taking the line the previous one produced. The body that builds the amount and unit spans becomes its own method, SplitParsedQuantitySpan, returning just the line, while the caller owns the flag. ReplaceSpan and ReplaceItem probably pick out the source span and measurement from the context, so earlier rounds should leave later sources recognisable; that is worth confirming.

Reusing one context across rounds is safe on the evaluation side. The sequences that call ReplaceSpan and ReplaceItem end in ToArray, so they are fully computed before the next round overwrites ReplacementSource. If they were lazy, every round would end up seeing the last candidate, so those calls have to stay.

Feeding the running line forward also settles the numbering of new spans. The new unit span takes the maximum ordinal of the line it receives plus one. If every round started from the original line, two splits would pick the same number. Because the second round sees the span the first appended, it goes one higher. Byte offsets need no adjustment, since each split replaces only Ingredients and Equipment and leaves the line's text alone.

Take a line whose highest span ordinal is 5, with two qualifying measurements whose quantity spans are Id 0 at bytes 0 to 8 and Id 3 at bytes 18 to 26. Today candidates holds two entries, the count test fires, and the caller gets the same line with false. With the new rule the Ids differ and the ranges do not meet, so both survive. The first split appends a unit span numbered 6, the second appends one numbered 7, and the flag is true.

The mass pass is simpler because it moves a span without creating one. Each round builds the StandardMass copy, puts it in matcher.TargetSpan and maps the running Ingredients through ReplaceSpanIfMatch. The copy keeps its Id, which is presumably how the matcher finds the span to replace. Dropping claims that share an Id therefore matters here: otherwise a second round would silently move the same unit again, and the last measurement would win.

Suppose three mass candidates: unit Id 2 with captured bytes 2 to 4, unit Id 5 with bytes 17 to 19, and unit Id 5 again with bytes 22 to 24. Today the count is three and nothing moves. Under the new rule the two claims on Id 5 compete and both fall out, while Id 2 is clear and moves to bytes 2 to 4 as StandardMass. If only the two claims on Id 5 were present, no index would survive and the line would come back unchanged with false, exactly as now.

Ranges are half-open, so the overlap test uses strict comparisons. Captures at 2 to 4 and 4 to 6 touch but do not compete, and both are applied. The existing check against the line's own spans through OverlapsRange stays as it is. It guards captures against spans already on the line, but it cannot compare one capture with another, and that is the gap the new test closes.

A single candidate has nothing to compete with, so its index always survives and the same replacement runs once on the original line. No candidates gives an empty list and the same early return. What does change is that a line with several clear matches now comes back altered with a true flag where it used to come back untouched. Whatever runs after these passes probably accepts that, since it already handles the single case, but it deserves a check.

Tests should pin down four things for each pass: one match gives what it gives now, two independent matches are both applied, two matches on the same span change nothing, and a mixed line repairs only the clear one. The quantity pass also needs an assertion that the two appended unit spans carry different ordinals, and the mass pass one with touching captures. The file header and both summaries say that only one match is acted on, so their wording has to follow the new rule.

@@ -2,10 +2,12 @@
  * Four rewrite passes over a NutritionLine, each returning the line paired with a flag that is
  * true only when it built a changed copy, and otherwise the unchanged input with false. Each pass
  * indexes the line's spans by RecipeValidator.FormatSpanKey, resolves each measurement's Quantity
- * and Unit keys to spans, tests their layout in the UTF-8 bytes of the text, and acts only on one
- * qualifying match. Span Start and End are byte offsets, so every regex group index (a char index)
- * is converted with Encoding.UTF8.GetByteCount on the preceding text. Changes are made with record
- * `with` copies, never in place.
+ * and Unit keys to spans and tests whether they qualify. The pair pass merges only the first
+ * qualifying match. The other three act on every qualifying match, except that the two passes that
+ * add or move a unit span skip matches competing for the same span or the same bytes. Span Start
+ * and End are byte offsets, so every regex group index (a char index) is converted with
+ * Encoding.UTF8.GetByteCount on the preceding text. Changes are made with record `with` copies,
+ * never in place.
  */
 using System;
 using System.Collections.Generic;
@@ -225,9 +227,10 @@
     }
 
     /// <summary>
-    /// Splits one quantity span into an amount span and a new Count unit span. This happens when
-    /// the line has a single ingredient token and exactly one measurement fits the fixed unit-word
-    /// set and the quantity pattern.
+    /// Splits quantity spans into an amount span and a new Count unit span. This happens when the
+    /// line has a single ingredient token, for every measurement that fits the fixed unit-word set
+    /// and the quantity pattern. Measurements that compete for the same quantity text are left
+    /// alone.
     /// </summary>
     private static (NutritionLine, bool) InsertParsedUnitSpan(NutritionLine line)
     {
@@ -265,6 +268,8 @@
             StringComparer.OrdinalIgnoreCase);
         Regex quantityRegex = new Regex(ResourceStrings.Lookup(60418), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         List<(Measurement, IngredientSpan, Match)> candidates = new List<(Measurement, IngredientSpan, Match)>();
+        // Runs parallel to candidates: the quantity span each one would split.
+        List<(int SpanId, int Start, int End)> claims = new List<(int SpanId, int Start, int End)>();
 
         foreach (Measurement measurement in line.Equipment)
         {
@@ -291,16 +296,36 @@
                 && AmountParser.ParseIngredientQuantity(match.Groups[ResourceStrings.Lookup(60237)].Value).Kind == default)
             {
                 candidates.Add((filter.TargetItem, quantitySpan, match));
-            }
-        }
-
-        // No candidate, or more than one, leaves the line unchanged.
-        if (candidates.Count != 1)
+                claims.Add((quantitySpan.Id, quantitySpan.Start, quantitySpan.End));
+            }
+        }
+
+        // No candidate, or only contested ones, leaves the line unchanged.
+        List<int> uncontested = FindUncontestedClaims(claims);
+        if (uncontested.Count == 0)
         {
             return (line, false);
         }
 
-        context.ReplacementSource = candidates[0];
+        // Each split works on the line left by the previous one. The text never changes, so the
+        // byte offsets of the remaining candidates stay valid.
+        NutritionLine result = line;
+        foreach (int index in uncontested)
+        {
+            context.ReplacementSource = candidates[index];
+            result = SplitParsedQuantitySpan(result, context);
+        }
+
+        return (result, true);
+    }
+
+    /// <summary>
+    /// Applies one split: narrows the quantity span of the context's ReplacementSource to its
+    /// amount group and appends a Count unit span for its unit group. The other replacement fields
+    /// of the context are overwritten.
+    /// </summary>
+    private static NutritionLine SplitParsedQuantitySpan(NutritionLine line, ReplacementContext context)
+    {
         string quantityText = context.ReplacementSource.Item2.Text;
         context.ReplacementText = context.ReplacementSource.Item3.Groups[ResourceStrings.Lookup(60237)].Value;
         string unitText = context.ReplacementSource.Item3.Groups[ResourceStrings.Lookup(60226)].Value;
@@ -314,7 +339,7 @@
             + Encoding.UTF8.GetByteCount(quantityText.Substring(0, context.ReplacementSource.Item3.Groups[ResourceStrings.Lookup(60226)].Index));
         int unitEnd = unitStart + Encoding.UTF8.GetByteCount(unitText);
         // The new span takes an ordinal one above the current maximum, so it cannot collide with
-        // an existing one.
+        // an existing one, including a unit span appended by an earlier split of the same line.
         context.ReplacementItem = new IngredientSpan(
             line.Ingredients.Max(Selectors.Instance.GetSpanOrdinal) + 1,
             SpanLabel.Unit,
@@ -327,8 +352,9 @@
             null);
 
         // The context carries the replacement range, text and source measurement for ReplaceSpan
-        // and ReplaceItem. The appended span is resorted by start, end and slot.
-        NutritionLine result = line with
+        // and ReplaceItem. The appended span is resorted by start, end and slot. ToArray must run
+        // here, because the next split overwrites the context.
+        return line with
         {
             Ingredients = line.Ingredients
             .Select(context.ReplaceSpan)
@@ -339,7 +365,35 @@
             .ToArray(),
             Equipment = line.Equipment.Select(context.ReplaceItem).ToArray()
         };
-        return (result, true);
+    }
+
+    /// <summary>
+    /// Returns, in order, the indexes of the claims that no other claim competes with. Two claims
+    /// compete when they name the same span Id or when their byte ranges overlap; both are then
+    /// left out, since nothing tells which of them is right.
+    /// </summary>
+    private static List<int> FindUncontestedClaims(List<(int SpanId, int Start, int End)> claims)
+    {
+        List<int> uncontested = new List<int>();
+        for (int i = 0; i < claims.Count; i++)
+        {
+            bool contested = false;
+            for (int j = 0; j < claims.Count && !contested; j++)
+            {
+                // Ranges are half-open, so claims that merely touch do not compete. Example: 2..4
+                // and 4..6 are both kept, 2..5 and 4..6 are both dropped.
+                contested = i != j
+                    && (claims[i].SpanId == claims[j].SpanId
+                        || (claims[i].Start < claims[j].End && claims[j].Start < claims[i].End));
+            }
+
+            if (!contested)
+            {
+                uncontested.Add(i);
+            }
+        }
+
+        return uncontested;
     }
 
     /// <summary>
@@ -398,9 +452,9 @@
     }
 
     /// <summary>
-    /// Finds a mass unit written between a quantity and a unit whose normalised text is one of two
-    /// looked-up names. It relocates that unit span onto the captured text as StandardMass when
-    /// there is exactly one such candidate.
+    /// Finds mass units written between a quantity and a unit whose normalised text is one of two
+    /// looked-up names. It relocates each such unit span onto its captured text as StandardMass.
+    /// Measurements that compete for the same unit span or the same captured text are left alone.
     /// </summary>
     private static (NutritionLine, bool) ExtractMassUnitSpan(NutritionLine line)
     {
@@ -408,6 +462,9 @@
         Dictionary<string, IngredientSpan> spansByKey = line.Ingredients.ToDictionary(RecipeValidator.FormatSpanKey);
         byte[] bytes = Encoding.UTF8.GetBytes(line.Text);
         List<(IngredientSpan, int, int, string)> candidates = new List<(IngredientSpan, int, int, string)>();
+        // Runs parallel to candidates: the unit span each one would move and the bytes it would
+        // move onto.
+        List<(int SpanId, int Start, int End)> claims = new List<(int SpanId, int Start, int End)>();
 
         foreach (Measurement measurement in line.Equipment)
         {
@@ -436,27 +493,34 @@
             if (!line.Ingredients.Any(range.OverlapsRange))
             {
                 candidates.Add((range.unit, range.RangeStart, range.EndIndex, massText));
-            }
-        }
-
-        if (candidates.Count != 1)
+                claims.Add((range.unit.Id, range.RangeStart, range.EndIndex));
+            }
+        }
+
+        // No candidate, or only contested ones, leaves the line unchanged.
+        List<int> uncontested = FindUncontestedClaims(claims);
+        if (uncontested.Count == 0)
         {
             return (line, false);
         }
 
-        (IngredientSpan unitSpan, int massStart, int massEnd, string massUnitText) = candidates[0];
-        // The copy keeps every other property of the unit span, including its Id, and only moves
-        // and retypes it.
-        IngredientSpan massSpan = unitSpan with
-        {
-            Text = massUnitText,
-            Start = massStart,
-            End = massEnd,
-            Unit = UnitKind.StandardMass
-        };
-        matcher.TargetSpan = massSpan;
-
-        NutritionLine result = line with { Ingredients = line.Ingredients.Select(matcher.ReplaceSpanIfMatch).ToArray() };
+        NutritionLine result = line;
+        foreach (int index in uncontested)
+        {
+            (IngredientSpan unitSpan, int massStart, int massEnd, string massUnitText) = candidates[index];
+            // The copy keeps every other property of the unit span, including its Id, and only
+            // moves and retypes it.
+            matcher.TargetSpan = unitSpan with
+            {
+                Text = massUnitText,
+                Start = massStart,
+                End = massEnd,
+                Unit = UnitKind.StandardMass
+            };
+            // ToArray must run here, because the next round overwrites TargetSpan.
+            result = result with { Ingredients = result.Ingredients.Select(matcher.ReplaceSpanIfMatch).ToArray() };
+        }
+
         return (result, true);
     }
 }
